Target points for a speech stimulus currently report the same stimulus level at every frequency, even though the caller says the signal is speech and supplies speech-weighted offsets. That overstates or understates the input wherever the speech spectrum departs from the overall level.

For speech, each point's stimulus should be the overall level plus the offset at that frequency, in whole decibels. Frequencies between supplied offsets need a sensible in-between value, and those outside their range should use the nearest one. Without usable offsets, or when the stimulus is not speech, the level stays flat. Gains and response must not change.

The gap is in DomainCurveToImcTargetPoints. It walks FittingRuleConstants.ExtendedREMTargetFrequencies, fills each TargetPoint from the aided, response and insertion curves, and then sets point.Stimulus to responseOffset. The comment above the loop says as much: every point carries the same Stimulus. The method is also handed speechWeightedNoiseOffsets and isSpeech, but neither has any influence on that assignment, so a speech request and a non-speech request with the same curves yield identical points.

That is fine for a stimulus whose level is meant to be described by one number, but not for speech. Speech energy falls off with frequency, so a single overall level misstates what reaches the ear in most bands. RemBridge places the result in the TargetPoints of its target curve parameters, so the flat number probably travels on to the measurement module as the input belonging to each target.

I read the offsets as decibels relative to the overall level, to be added to it. The name and the pairing with isSpeech suggest this, and the task asks for it in those terms. The table's actual contents still have to be checked where it is built: if it held positive attenuations instead, the sign would have to be turned there or here. I put the expected meaning into the method's documentation so that the convention is no longer left to guesswork.

Take a responseOffset of 65 and offsets of -5 at 500 Hz, -9 at 1000 Hz and -15 at 2000 Hz, with isSpeech true. Today the point at 1000 Hz gets Stimulus 65, and so does the one at 2000 Hz. With the weighting applied they get 56 and 50. With isSpeech false, both remain 65 in either case.

The smallest solution would be to read the offsets through the curve's indexer, just as the other three curves are read. I hesitate there because an offset table is a different thing from a computed target curve: it is probably a short list of standard bands, and may not have an entry for every extended frequency. What the indexer returns for a frequency that is absent would have to be checked, and a silent zero would make a point jump back to the full overall level. Working from CurvePoints makes the result depend only on the entries themselves.

For a frequency between two entries I interpolate on a logarithmic frequency axis, because audiometric bands are spaced by ratio and not by equal steps in hertz. With the table above, 1500 Hz lies about 0.585 of the way from 1000 to 2000 on that axis, which gives an offset near -12.5 and a level of about 52.49, so 52 once rounded. A straight line in hertz would give -12 and therefore 53. The difference is small here but grows when the entries are sparse.

Outside the table's range I hold the nearest entry and do not extrapolate. In the example, 250 Hz takes the -5 from 500 Hz and becomes 60, and 4000 Hz takes the -15 and becomes 50. Extending the last slope could drive the level at the top of the extended range to something implausible, purely because the table stops early. Holding the end value is a modest error with a clear bound.

Stimulus receives an int today, since responseOffset is one, so I keep the weighted level as a whole number of decibels. Rounding happens once, after the offset is added to the overall level, and not on the offset beforehand. I choose MidpointRounding.AwayFromZero because Math.Round otherwise sends halves to the even neighbour, so 52.5 would become 52 while 53.5 became 54. That kind of unevenness between adjacent bands is hard to explain to anyone reading the points.

The table is prepared once, before the loop, as a SortedList keyed by frequency. Sorting matters because the search for neighbours assumes ascending keys, and nothing in the conversion guarantees that CurvePoints arrives in order. Assigning through the SortedList indexer also means a repeated frequency does not throw: the later entry simply replaces the earlier one. Null entries are passed over, as are entries whose frequency is not positive, which have no place on a logarithmic axis, and entries whose intensity is NaN, which would otherwise turn into a meaningless integer.

A missing or empty table for a speech stimulus deserves a decision. I let it fall back to the overall level, which is what such a caller receives today. Returning no points would throw away valid gains and responses because an auxiliary table is absent, and throwing would turn a currently working call into a failure. The same path serves the non-speech case: I pass null to the preparation step, get an empty list, and the offset is zero everywhere.

I leave Response alone. It is tempting to shift it by the same amount, since a response is commonly thought of as input plus gain, but responseCurve arrives as a finished curve and may already contain the speech shape. Adjusting it here would risk counting the weighting twice. AidedGain and InsertionGain are gains and do not depend on how the input level is described in this structure, so they too are copied exactly as before.

The signature stays as it is, because the call from RemBridge already passes everything needed. What that caller will notice is that, for speech with a usable table, Stimulus varies from point to point. If some consumer probably assumes a single level by looking only at the first point, it would now see that point's band level instead of the overall one, which is worth checking alongside this work.

Two comments become false and have to move with the behaviour: the one over the loop that promises the same Stimulus everywhere, and the summary at the top, which mentions only the sampling of curves. The new arithmetic lives in small private helpers, so the loop still reads as one assignment per field. Math also requires the System namespace to be imported beside the existing ones.

A test should pin the non-speech case first: the same curves with isSpeech false must give responseOffset on every point, even with a populated table. For speech it should check an exact entry, a frequency between two entries, and one beyond each end, using deliberately unsorted offsets so that the ordering is exercised. A null table and an empty one should both give the flat level. In every case the two gains and Response should equal those of the non-speech result.

@@ -2,7 +2,7 @@
  * Holds static helpers that convert between IMC2 device types and the XPlatform types. They map
  * ear sides both ways and translate measurement points to and from DomainCurve by subtracting an
  * offset. They also deep-copy a DataReady list and sample three curves into target points at the
- * extended REM frequencies.
+ * extended REM frequencies, weighting the stimulus level of each point when the signal is speech.
  */
 namespace CyveZo.Fuse2.AutoREM2.Backend
 {
@@ -10,6 +10,7 @@
     using CyveZo.XPlatform.Common;
     using CyveZo.XPlatform.Curves;
     using CyveZo.XPlatform.FittingRules;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
@@ -125,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Samples the curves into one target point per extended REM frequency. For speech, the
+        /// Stimulus of each point is the overall level shaped by the speech-weighted offsets. For
+        /// any other signal it is the overall level itself.
+        /// </summary>
+        /// <param name="curve">Insertion gain targets.</param>
+        /// <param name="aidedCurve">Aided gain targets.</param>
+        /// <param name="responseCurve">Response targets, copied without any weighting.</param>
+        /// <param name="responseOffset">Overall stimulus level in dB.</param>
+        /// <param name="speechWeightedNoiseOffsets">
+        /// Offsets in dB relative to the overall level, added to it. May be null or sparse.
+        /// </param>
+        /// <param name="isSpeech">Whether the offsets apply to the stimulus.</param>
         public static List<TargetPoint> DomainCurveToImcTargetPoints(
              DomainCurve curve,
              DomainCurve aidedCurve,
@@ -139,8 +153,12 @@
             // partial points.
             if (curve != null && aidedCurve != null && responseCurve != null)
             {
-                // One point per frequency in ExtendedREMTargetFrequencies, each read through the
-                // curves' indexers. Every point carries the same Stimulus, responseOffset.
+                // Without speech there is nothing to weight, so the offsets stay empty and every
+                // point carries the same Stimulus, responseOffset.
+                var stimulusOffsets = ToOffsetsByFrequency(isSpeech ? speechWeightedNoiseOffsets : null);
+
+                // One point per frequency in ExtendedREMTargetFrequencies. The gains and the
+                // response are read through the curves' indexers.
                 foreach (var frequency in FittingRuleConstants.ExtendedREMTargetFrequencies)
                 {
                     var point = new TargetPoint();
@@ -148,13 +166,89 @@
                     point.AidedGain = (decimal)aidedCurve[frequency];
                     point.Response = (decimal)responseCurve[frequency];
                     point.InsertionGain = (decimal)curve[frequency];
-                    point.Stimulus = responseOffset;
+                    point.Stimulus = GetStimulusLevel(responseOffset, stimulusOffsets, frequency);
 
                     imcPoints.Add(point);
                 }
             }
 
             return imcPoints;
+        }
+
+        /// <summary>
+        /// Overall level plus the offset at the frequency, in whole decibels. Level 65 with an
+        /// offset of -9 gives 56.
+        /// </summary>
+        private static int GetStimulusLevel(
+            int overallLevel,
+            SortedList<int, double> offsetsByFrequency,
+            double frequency)
+        {
+            var level = overallLevel + InterpolateOffset(offsetsByFrequency, frequency);
+
+            return (int)Math.Round(level, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Orders the offsets by frequency. A null curve gives an empty list, and the later of two
+        /// points at the same frequency wins.
+        /// </summary>
+        private static SortedList<int, double> ToOffsetsByFrequency(DomainCurve offsets)
+        {
+            var offsetsByFrequency = new SortedList<int, double>();
+
+            if (offsets?.CurvePoints != null)
+            {
+                foreach (var p in offsets.CurvePoints)
+                {
+                    // Only positive frequencies have a place on the logarithmic axis used for
+                    // interpolation, and NaN cannot be turned into a level.
+                    if (p != null && (int)p.Frequency > 0 && !double.IsNaN((double)p.Intensity))
+                    {
+                        offsetsByFrequency[(int)p.Frequency] = (double)p.Intensity;
+                    }
+                }
+            }
+
+            return offsetsByFrequency;
+        }
+
+        /// <summary>
+        /// Interpolates between the neighbouring offsets on a logarithmic frequency axis. Outside
+        /// the covered range the nearest offset is held, and an empty list gives 0.
+        /// </summary>
+        private static double InterpolateOffset(SortedList<int, double> offsetsByFrequency, double frequency)
+        {
+            var frequencies = offsetsByFrequency.Keys;
+            var offsets = offsetsByFrequency.Values;
+
+            if (frequencies.Count == 0)
+            {
+                return 0;
+            }
+
+            // First entry at or above the requested frequency.
+            var upper = 0;
+            while (upper < frequencies.Count && frequencies[upper] < frequency)
+            {
+                upper++;
+            }
+
+            if (upper == frequencies.Count)
+            {
+                return offsets[upper - 1];
+            }
+
+            if (upper == 0 || frequencies[upper] == frequency)
+            {
+                return offsets[upper];
+            }
+
+            var lower = upper - 1;
+            double lowerFrequency = frequencies[lower];
+            var position = Math.Log(frequency / lowerFrequency) / Math.Log(frequencies[upper] / lowerFrequency);
+
+            return offsets[lower] + (position * (offsets[upper] - offsets[lower]));
         }
     }
 }
